The tests for cutting and pasting a row, deleting a row and Clear All each undo the operation but then look at only a few cells. None of the three goes on to redo it. An undo that leaves something behind elsewhere on Team or Rates, or a redo that restores the wrong thing, would pass. These tests should hold the filled area of both sheets to account after undo and after redo, keeping every present check. Deleting a column that shifts the hours and costs also needs a test, covering formulas on both sheets, undo, redo and a later edit.

I start from what the three tests do after their operation. The cut and paste test calls Undo once and then checks that Rates B5 reads "=Team!D3*2" again. The row delete test calls Undo and looks at the sum row. The Clear All test calls Undo and checks that C3 shows 10. Each of those checks is worth having, but each is a peephole: it says something about the cells it names and nothing about the rest of the two sheets.

The cut is where this hurts most. It moves row 3 to row 10 and rewrites formulas that name the moved cells on both sheets. Rates B5 goes from "=Team!D3*2" to "=Team!D10*2", and its value is 600 either way. If undo repaired B5 but left a copy of the moved row in row 10, the checks on B5 would still hold, because the formula and the 600 would both be right.

The other gap is redo. In these three tests the story ends at the undone state. Redo is a separate path through the history, and it can fail even when undo works, for instance by clearing the wrong cell or by moving a row without adjusting the formulas that name it. The present lines of these tests would not notice.

I could add more single-cell assertions after each Undo, in the style already there. For the cut that means the old row, the new row, the formula in F2 and the one on Rates, and then all of it again for redo. That is long, and it only catches the leftovers I happen to think of. Comparing the sheets as a whole with how they were beforehand catches the ones I don't.

So I want a small reader, Contents, that turns the area the tests fill into an array of strings, one per cell, in a fixed order. Each string carries the sheet name, the address, the formula if there is one, and the displayed text. For Rates B5 before the cut that gives "Rates!B5: =Team!D3*2 -> 600", and after the paste "Rates!B5: =Team!D10*2 -> 600". Recording the formula matters here, since the text alone is the same in both states.

Empty cells are listed too. That keeps every cell at the same position in the array, so a failing comparison points at one cell instead of a shifted tail. It also means a leftover value in a cell that should be empty is simply a difference. The area is rows 1 to 12 and columns A to F, which takes in row 10, where the cut lands, and column F, where that test types a formula. It is read by sheet name, so any working sheet a paste may create stays out of the comparison.

Contents reads from the worksheet model and not from the grid, because only one grid is active while both sheets matter. It pumps messages first, for the same reason Shown does: pending recalculation should arrive before anything is read. The existing Shown checks stay, so what the grid displays is still tested separately from what the model holds.

The second helper, CheckUndoAndRedo, takes the contents from before the operation and is called while the operation is in force. It reads the changed state itself, insists that it differs from the earlier one, undoes, compares with the earlier state, redoes, and compares with the changed state. The insistence on a difference guards against an empty success: if the menu click did nothing, undo and redo could both appear perfect.

I deliberately let it finish in the redone state. Each test's own Undo call and the assertions after it then stay exactly where they are and still begin from a completed operation. They gain something as well, because they now follow an undo of a redone step. It also checks that no history transaction is left open, since an unfinished step would make it unclear what Undo is taking back.

Clear All is the simplest example. Beforehand C3 is recorded as "Team!C3:  -> 10", with nothing between the colon and the arrow since it has no formula. Clearing makes the text empty, and D3 shows 0. Today one undo is followed by a look at C3 alone. With the helper, the undo has to bring back D3's earlier value and every other recorded cell, the redo has to produce the cleared state again, and then the existing undo has to show 10 as before. I take the first reading before the cell menu is opened, so the pumping does not happen between opening the menu and clicking its item.

For columns, the neighbouring test about a row sized by hand is, by its name, concerned with height and not with formulas. I add a case that deletes column B, which TeamWorkbook leaves empty. The hours move from C to B and the costs from D to C, so C2 should read "=B2*Rates!B2" and B7 "=SUM(B2:B6)". Choosing an empty column means no formula loses a cell it reads, so every value should survive the move.

One trap in that case is C7. Before the delete it holds the hours sum over its own column, and afterwards it holds the cost sum over its own column, so the formula text could be identical in both states. I therefore check the shown value there: 1530 is the cost sum, where the hours sum would be 41. On the other sheet, Rates B4 should follow the costs to "=SUM(Team!C3:C4)" and stay at 510.

After the helper and one more undo, the column test types 20 into C3. That doubles the second cost from 300 to 600, so the cost sum in D7 should become 1830 and Rates B4 should become 600 + 210 = 810. This shows that the restored formulas are still wired into recalculation and don't merely look right, and it reaches across to the second sheet, which an edit on Team alone would not prove.

The expected results follow from how the workbook is built and from what undo and redo ought to mean, but the stricter comparisons still have to be run against the control. The point I'm least sure of is the text of formulas on the inactive sheet after a redo, which probably recalculates in the same way as after an undo. If a comparison fails there, I would treat it as a finding about the control and not a reason to narrow the area being compared.

@@ -119,6 +119,48 @@
             return grid.CurrentCell.GetColumn(new RowColumnIndex(row, column)).DisplayText;
         }
 
+        /// <summary>
+        /// The formula and the text of each cell of A1:F12 on Team and on Rates, the area the tests
+        /// fill, read from the worksheet model. Empty cells are listed too, so a cell keeps its
+        /// place in the array whatever it holds.
+        /// </summary>
+        private static string[] Contents(Spreadsheet spreadsheet)
+        {
+            // As in Shown, pending recalculation is let through before anything is read.
+            Application.DoEvents();
+            var cells = new List<string>();
+            foreach (string name in new[] { "Team", "Rates" })
+            {
+                IWorksheet sheet = spreadsheet.Workbook.Worksheets[name];
+                for (int row = 1; row <= 12; row++)
+                {
+                    for (int column = 1; column <= 6; column++)
+                    {
+                        var cell = sheet.Range[row, column];
+                        string formula = cell.HasFormula ? cell.Formula : "";
+                        cells.Add(name + "!" + cell.AddressLocal + ": " + formula + " -> " + cell.DisplayText);
+                    }
+                }
+            }
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// Undoes the last step and redoes it, comparing both sheets with what they held before the
+        /// step and after it. The step is in force again at the end.
+        /// </summary>
+        private static void CheckUndoAndRedo(Spreadsheet spreadsheet, string[] before)
+        {
+            Assert.False(spreadsheet.HistoryManager.InTransaction);
+            string[] after = Contents(spreadsheet);
+            // A step that changed nothing would be undone and redone without proving anything.
+            Assert.NotEqual(before, after);
+            spreadsheet.HistoryManager.Undo();
+            Assert.Equal(before, Contents(spreadsheet));
+            spreadsheet.HistoryManager.Redo();
+            Assert.Equal(after, Contents(spreadsheet));
+        }
+
         [Fact]
         public void TheFormulasOfTheFileAreShownAgainAfterAnEditOnEitherSheet()
         {
@@ -384,6 +426,7 @@
                 SpreadsheetJobTests.Type(spreadsheet.ActiveGrid, 5, 2, "=Team!D3*2");
                 spreadsheet.SetActiveSheet("Team");
                 SpreadsheetJobTests.Select(grid, GridRangeInfo.Row(3));
+                string[] before = Contents(spreadsheet);
                 spreadsheet.Commands.Cut.Execute(null);
                 SpreadsheetJobTests.Select(grid, GridRangeInfo.Row(10));
                 spreadsheet.Commands.Paste.Execute(null);
@@ -398,6 +441,8 @@
                 Assert.Equal("11", Shown(grid, 2, 6));
                 Assert.Equal("=Team!D10*2", rates.Range["B5"].Formula);
                 Assert.Equal("600", rates.Range["B5"].DisplayText);
+                // Row 3 must come back whole and row 10 be emptied, and the redo must move it again.
+                CheckUndoAndRedo(spreadsheet, before);
                 // Undo puts the reference on Rates back to D3, and the value stays 600.
                 spreadsheet.HistoryManager.Undo();
                 Assert.Equal("=Team!D3*2", rates.Range["B5"].Formula);
@@ -476,10 +521,12 @@
                 var ribbon = JobTests.Find<SpreadsheetRibbon>(form).Single();
                 SpreadsheetGrid grid = spreadsheet.ActiveGrid;
                 IWorksheet team = grid.Worksheet;
+                string[] before = Contents(spreadsheet);
                 SpreadsheetJobTests.Select(grid, GridRangeInfo.Row(6));
                 // Deleting row 6 (10 hours) moves the sum row up to row 6, now over C2:C5.
                 Item(ribbon, "DeleteSheetRowsToolStripMenuItem").PerformClick();
                 Assert.Equal("=SUM(C2:C5)", team.Range["C6"].Formula);
+                CheckUndoAndRedo(spreadsheet, before);
 
                 spreadsheet.HistoryManager.Undo();
                 // Undo must put the sum back in row 7 with its full range: 41 hours and 1530.
@@ -490,6 +537,36 @@
                 SpreadsheetJobTests.Type(grid, 2, 3, "10");
                 Assert.Equal("43", Shown(grid, 7, 3));
                 Assert.Equal("1610", Shown(grid, 7, 4));
+            }
+        }
+
+        [Fact]
+        public void ADeletedColumnMovesTheFormulasOfBothSheetsAndIsUndoneAndRedone()
+        {
+            using (var form = new Form())
+            {
+                Spreadsheet spreadsheet = SpreadsheetWindowTests.Open(form, TeamWorkbook());
+                var ribbon = JobTests.Find<SpreadsheetRibbon>(form).Single();
+                SpreadsheetGrid grid = spreadsheet.ActiveGrid;
+                IWorksheet team = grid.Worksheet, rates = spreadsheet.Workbook.Worksheets["Rates"];
+                string[] before = Contents(spreadsheet);
+                // Column B is empty; without it the hours are in B and the costs in C.
+                SpreadsheetJobTests.Select(grid, GridRangeInfo.Col(2));
+                Item(ribbon, "DeleteSheetColumnToolStripMenuItem").PerformClick();
+                Assert.Equal("=B2*Rates!B2", team.Range["C2"].Formula);
+                Assert.Equal("=SUM(B2:B6)", team.Range["B7"].Formula);
+                // C7 held the sum of the hours, 41, and now holds that of the costs.
+                Assert.Equal("1530", Shown(grid, 7, 3));
+                Assert.Equal("=SUM(Team!C3:C4)", rates.Range["B4"].Formula);
+                Assert.Equal("510", rates.Range["B4"].DisplayText);
+
+                CheckUndoAndRedo(spreadsheet, before);
+                spreadsheet.HistoryManager.Undo();
+                // The restored formulas must still recalculate: C3 at 20 makes D3 600, so D7 is
+                // 1830 and Rates B4 is 600 + 210 = 810.
+                SpreadsheetJobTests.Type(grid, 3, 3, "20");
+                Assert.Equal("1830", Shown(grid, 7, 4));
+                Assert.Equal("810", rates.Range["B4"].DisplayText);
             }
         }
 
@@ -582,6 +659,7 @@
                 // test clicks its item itself.
                 grid.CellContextMenuOpening += (s, e) => { menu = e.CellContextMenu; e.Handled = true; };
                 SpreadsheetJobTests.Select(grid, GridRangeInfo.Cell(3, 3));
+                string[] before = Contents(spreadsheet);
                 // Opens the cell menu for C3, the cell selected just before.
                 grid.ContextMenuStripOpening(new RowColumnIndex(3, 3));
                 menu.Items.Find("ClearContents", false).Single().PerformClick();
@@ -589,6 +667,7 @@
                 Assert.Equal("", grid.Worksheet.Range["C3"].DisplayText);
                 // With C3 empty, D3 is recalculated as 0 times the rate, shown as 0.
                 Assert.Equal("0", Shown(grid, 3, 4));
+                CheckUndoAndRedo(spreadsheet, before);
                 spreadsheet.HistoryManager.Undo();
                 // One undo brings back the 10 hours.
                 Assert.Equal("10", Shown(grid, 3, 3));
